Changing the map's zoom leaves the terrain's offset untouched, so whatever the player was looking at slides away from the middle of the screen unless the map sits exactly centred. Scenes should be able to opt in to a zoom that holds the map still under the screen's centre, or under another chosen screen point when a panel covers part of the view. Without opting in, zooming behaves as today.

UpdateZoom writes zoom into the terrain's local scale and then puts the existing offset back through Clamp. The terrain scales about its own origin, so a terrain point p appears at offset + p * scale, measured from the screen's centre. When the scale changes and the offset does not, every point except the origin moves on screen. The further the view has been panned, the larger the slide.

Take an offset of (-300, 100) at scale 1. The screen's centre shows terrain point (300, -100). Set zoom to 2 and, provided Clamp has nothing to correct, the present lines leave the offset at (-300, 100), so the centre now shows (150, -50): the view has slid halfway back towards the origin. With holdPivotOnZoom on and zoomPivot at zero, the offset becomes (-600, 200) and the centre still shows (300, -100). With zoomPivot at (200, 0), the point under the pivot is (500, -100) before the change. The new offset is (-800, 200), which puts that same point back at (200, 0).

The calculation belongs in UpdateZoom, because that is where the old scale is still on the transform and the new one is in zoom. It has to read the old scale before overwriting it. Asking each caller to correct position itself would repeat the arithmetic, and it would miss a zoom change that is only picked up on the next Update. A pivot in design units from the screen's centre uses the same units as position, so nothing needs converting. I keep the option off by default. The code that restores a remembered zoom assigns zoom directly, and the visibility code divides position by zoom, so a silent change of offset could surprise either of them.

Some edges matter. An old scale of zero would divide by zero, and a negative one has no sensible meaning here, so in both cases the offset is left alone. Clamp still runs last, so near the map's edge the pivot may slip in order to keep the view on the map; that is the right priority. Calling UpdateZoom again with zoom unchanged gives a ratio of 1, so the view stays put. Order also matters once the option is on: an offset assigned after zoom is set but before the zoom is applied gets rescaled as if it belonged to the old zoom. I spell that out in the field's comment, and any scene that turns the option on should have its zoom-restoring path checked for it.

A test should pin down the two pivot examples above on a map large enough that Clamp does not interfere. It should also check that with the option off the offset stays at (-300, 100), that a starting scale of zero leaves the offset finite, and that zooming from 1 to 2 and back returns the starting offset.

@@ -15,6 +15,19 @@
     /// Update).
     /// </summary>
     public float zoom = CustomConfig.MapInitScale;
+
+    /// <summary>
+    /// Off: a zoom change keeps the offset, so a panned view slides over the map. On: the map point
+    /// under zoomPivot stays there; an offset meant for the new zoom must then be set after
+    /// UpdateZoom, or it is rescaled too.
+    /// </summary>
+    public bool holdPivotOnZoom = false;
+
+    /// <summary>
+    /// The point holdPivotOnZoom keeps still, in design units from the screen's centre, e.g. moved
+    /// aside while a panel covers part of the map.
+    /// </summary>
+    public Vector2 zoomPivot = Vector2.zero;
 
     private bool m_dragging;
     private Vector2 m_lastTouch;
@@ -62,12 +75,31 @@
     }
 
     /// <summary>
-    /// Applies zoom to the terrain and keeps the view inside the map.
+    /// Applies zoom to the terrain, around zoomPivot if holdPivotOnZoom is set, and keeps the view
+    /// inside the map.
     /// </summary>
     public void UpdateZoom()
     {
+        Vector2 pos = position;
+        if (holdPivotOnZoom)
+        {
+            pos = HoldPivot(pos, transform.localScale.x);
+        }
         transform.localScale = new Vector3(zoom, zoom, 1);
-        position = Clamp(position);
+        position = Clamp(pos);
+    }
+
+    /// <summary>
+    /// The offset at which the terrain point now under zoomPivot is still there once the scale has
+    /// gone from oldZoom to zoom: a terrain point p shows at offset + p * scale.
+    /// </summary>
+    private Vector2 HoldPivot(Vector2 pos, float oldZoom)
+    {
+        if (oldZoom <= 0)
+        {
+            return pos;
+        }
+        return zoomPivot + (pos - zoomPivot) * (zoom / oldZoom);
     }
 
     private void OnTouchStart(Gesture gesture)
